The association mapping for SMAdmApplication is one long run of statements in a single method, and its order follows no subject. Links about the applicant, the admission and the parents are mixed: the batch reference sits among the mother and father pairs, and the course references sit among the applicant's personal details. Child collections, whose constraints read the other way round, simply follow on. Finding or adding a link means scanning everything. Please organise the mapping by subject so that each kind of link has one obvious home, with the resulting mapping unchanged and the existing entry point still working.

PrepareSMAdmApplicationAssociationConfigurations registers every link of an application in one body. Each statement is complete in itself: it names a navigation property, a backing field, an opposite property, a column and a constraint. The trouble is not in any single statement but in how they are strung together. The lov reference for statusid stands between Religion and the gender reference, the two course references and OrgLegalentity come straight after nationality, and SMBatch falls between the fathqualificationid reference and the mothercaaempid one, in the middle of the parent pairs.

That matters more here than it would in most mapping code, because the property names carry so little. Nothing in lov, lov1 or lov3 says what the reference means; only the column does. With unrelated statements in between, it is easy to read a numbered property against the wrong column, or to add a new reference next to a neighbour it has nothing to do with. The change of direction at the collections is the other trap: there the lambda parameters become (y, x), and only a comment marks the point where that starts.

I keep PrepareSMAdmApplicationAssociationConfigurations with its present name, parameter and private visibility, and let it hand the configuration to four private methods: applicant, admission, parent and child associations. It is private in a partial class, so its call probably sits in another part of that class, and that call keeps compiling as it is. The entry point then reads as a short table of contents.

The tempting alternative is a generic helper for the collections, since they share the appid column and the same shape of constraint. I decide against it. Such a helper has to take the constraint as an expression over a type parameter, and appid is a member of each child class with no common base type that I can rely on. It would also turn literal lambdas into passed or assembled expressions that the fluent API has to interpret, which is a real risk for a purely structural gain. Moving whole statements leaves every lambda exactly as it is written now.

Most statements can stay where they are and simply fall inside a method boundary. Only five have to move: lov, SMCourse, SMCourse1 and OrgLegalentity go down to the admission group ahead of lov3, and SMBatch goes up to the end of that group, before the parent references begin. Gender and nationality stay with the applicant, where they already are.

Take an application with genderid 2, prevcourseid 3, courseid 7 and batchid 4. Under the present lines lov1 resolves to the row whose Id is 2, SMCourse to the course with Id 3, SMCourse1 to the course with Id 7 and SMBatch to the batch with Id 4. Under the new lines the results are the same, because the columns, constraints and opposites of those statements are carried over unaltered. The only difference is that the course and batch links are now registered in the admission method and the gender link in the applicant method.

What does change is the order of registration. Today the statusid reference is registered second, right after Religion; afterwards it comes once the applicant group has finished. Every statement configures its own navigation property and none of them uses the result of another, so I expect the order to be immaterial. That is still an inference about how the fluent API collects its settings, and it deserves a check rather than trust.

Some comments have to follow the code. The note on numbered properties uses statusid and genderid as its example, and those two now live in different groups, so it cites genderid and bldgroupid instead, and the admission group gets its own line for statusid and lovappstatusid. The course comment points down to Country and Country1, which no longer makes sense once the courses have moved, so each pair is explained beside its own statements. The wording that collections start from here on becomes a plain description of the child method, and the header speaks of several methods instead of one.

A useful test builds the metadata before and after and compares the SMAdmApplication associations as a set keyed by navigation property: the same properties, and for each the same column, opposite end, and managed and dependent settings. Keying by property instead of position keeps the test from failing on the new order alone. It should name lov, SMCourse, SMCourse1, OrgLegalentity and SMBatch explicitly, since a reference dropped or registered twice during the move is the most likely mistake, and the compiler would not complain about either.

@@ -2,10 +2,10 @@
  * Tells the Telerik OpenAccess fluent mapping how an SMAdmApplication row links to other mapped
  * entities, so the runtime can load and save those links through navigation properties. Each
  * statement names a navigation property, the private field behind it, the opposite property on the
- * other entity, a foreign key column and the join condition. The first group maps single
+ * other entity, a foreign key column and the join condition. The first three groups map single
  * references whose foreign key columns sit on the application's own table. The last group maps
  * collections of child rows that point back through an appid column on their own tables. The
- * method only registers settings on the configuration object it is given and keeps no state.
+ * methods only register settings on the configuration object they are given and keep no state.
  */
 using System.ComponentModel.Design;
 using Telerik.OpenAccess;
@@ -19,6 +19,16 @@
         //SMAdmApplication Begins
         private void PrepareSMAdmApplicationAssociationConfigurations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMAdmApplication> configuration)
         {
+            // Every link belongs to exactly one of these groups.
+            PrepareSMAdmApplicationApplicantAssociations(configuration);
+            PrepareSMAdmApplicationAdmissionAssociations(configuration);
+            PrepareSMAdmApplicationParentAssociations(configuration);
+            PrepareSMAdmApplicationChildAssociations(configuration);
+        }
+
+        // References that describe the applicant: personal details, image and address.
+        private void PrepareSMAdmApplicationApplicantAssociations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMAdmApplication> configuration)
+        {
             // Each reference here follows one pattern: the ToColumn column is on the application
             // table, and the constraint compares that member on the application (x) with the key
             // member Id on the referenced entity (y). For example, religionid 5 links to the
@@ -27,26 +37,38 @@
             configuration.HasAssociation(x => x.Religion).HasFieldName("_Religion").WithOpposite(x => x.SMAdmApplications).ToColumn("religionid").HasConstraint((x, y) => x.religionid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             // Several references point at the same entity type and are told apart only by numbered
             // names. Each one pairs with its own numbered opposite collection and its own column,
-            // so every foreign key has a separate inverse end. Here lov maps statusid and lov1
-            // maps genderid.
-            configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.SMAdmApplications).ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // so every foreign key has a separate inverse end. Here lov1 maps genderid and lov2
+            // maps bldgroupid.
             configuration.HasAssociation(x => x.lov1).HasFieldName("_lov1").WithOpposite(x => x.SMAdmApplications1).ToColumn("genderid").HasConstraint((x, y) => x.genderid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Country is mapped through nationality and Country1 through countryid.
             configuration.HasAssociation(x => x.Country).HasFieldName("_Country").WithOpposite(x => x.SMAdmApplications).ToColumn("nationality").HasConstraint((x, y) => x.nationality == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // SMCourse is mapped through prevcourseid and SMCourse1 through courseid. The same
-            // pattern holds below for Country (nationality) and Country1 (countryid).
-            configuration.HasAssociation(x => x.SMCourse).HasFieldName("_SMCourse").WithOpposite(x => x.SMAdmApplications).ToColumn("prevcourseid").HasConstraint((x, y) => x.prevcourseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMCourse1).HasFieldName("_SMCourse1").WithOpposite(x => x.SMAdmApplications1).ToColumn("courseid").HasConstraint((x, y) => x.courseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMAdmApplications).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.lov2).HasFieldName("_lov2").WithOpposite(x => x.SMAdmApplications2).ToColumn("bldgroupid").HasConstraint((x, y) => x.bldgroupid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.State).HasFieldName("_State").WithOpposite(x => x.SMAdmApplications).ToColumn("stateid").HasConstraint((x, y) => x.stateid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.GNImage).HasFieldName("_GNImage").WithOpposite(x => x.SMAdmApplications).ToColumn("imageid").HasConstraint((x, y) => x.imageid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.Country1).HasFieldName("_Country1").WithOpposite(x => x.SMAdmApplications1).ToColumn("countryid").HasConstraint((x, y) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.City).HasFieldName("_City").WithOpposite(x => x.SMAdmApplications).ToColumn("cityid").HasConstraint((x, y) => x.cityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        // References that describe the admission: statuses, courses, entity, enquiry and batch.
+        private void PrepareSMAdmApplicationAdmissionAssociations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMAdmApplication> configuration)
+        {
+            // lov is mapped through statusid and lov3 through lovappstatusid.
+            configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.SMAdmApplications).ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // SMCourse is mapped through prevcourseid and SMCourse1 through courseid.
+            configuration.HasAssociation(x => x.SMCourse).HasFieldName("_SMCourse").WithOpposite(x => x.SMAdmApplications).ToColumn("prevcourseid").HasConstraint((x, y) => x.prevcourseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMCourse1).HasFieldName("_SMCourse1").WithOpposite(x => x.SMAdmApplications1).ToColumn("courseid").HasConstraint((x, y) => x.courseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMAdmApplications).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.lov3).HasFieldName("_lov3").WithOpposite(x => x.SMAdmApplications3).ToColumn("lovappstatusid").HasConstraint((x, y) => x.lovappstatusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             // Here the constraint uses the key member spelled id, as it is declared on
             // FOAdmEnquiry, rather than Id.
             configuration.HasAssociation(x => x.FOAdmEnquiry).HasFieldName("_FOAdmEnquiry").WithOpposite(x => x.SMAdmApplications).ToColumn("enquiryid").HasConstraint((x, y) => x.enquiryid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.FOAdmEnquirydtl).HasFieldName("_FOAdmEnquirydtl").WithOpposite(x => x.SMAdmApplications).ToColumn("enquirydtlid").HasConstraint((x, y) => x.enquirydtlid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMBatch).HasFieldName("_SMBatch").WithOpposite(x => x.SMAdmApplications).ToColumn("batchid").HasConstraint((x, y) => x.batchid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        // References that describe the applicant's mother and father.
+        private void PrepareSMAdmApplicationParentAssociations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMAdmApplication> configuration)
+        {
             // The mother and father values are separate columns that point at one target type and
             // are split across numbered properties. The same holds for the qualification and
             // employee-record pairs below.
@@ -54,10 +76,14 @@
             configuration.HasAssociation(x => x.Occupation1).HasFieldName("_Occupation1").WithOpposite(x => x.SMAdmApplications1).ToColumn("fathoccupationid").HasConstraint((x, y) => x.fathoccupationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.ERQualification).HasFieldName("_ERQualification").WithOpposite(x => x.SMAdmApplications).ToColumn("mothqualificaionid").HasConstraint((x, y) => x.mothqualificaionid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.ERQualification1).HasFieldName("_ERQualification1").WithOpposite(x => x.SMAdmApplications1).ToColumn("fathqualificationid").HasConstraint((x, y) => x.fathqualificationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMBatch).HasFieldName("_SMBatch").WithOpposite(x => x.SMAdmApplications).ToColumn("batchid").HasConstraint((x, y) => x.batchid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.LANLEBEXEmpdatum).HasFieldName("_LANLEBEXEmpdatum").WithOpposite(x => x.SMAdmApplications).ToColumn("mothercaaempid").HasConstraint((x, y) => x.mothercaaempid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.LANLEBEXEmpdatum1).HasFieldName("_LANLEBEXEmpdatum1").WithOpposite(x => x.SMAdmApplications1).ToColumn("fathercaaempid").HasConstraint((x, y) => x.fathercaaempid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // From here on the properties are collections on the application. The lambda
+        }
+
+        // Collections of child rows that point back at the application.
+        private void PrepareSMAdmApplicationChildAssociations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMAdmApplication> configuration)
+        {
+            // The properties here are collections on the application. The lambda
             // parameters are swapped to (y, x), so y is the application and x is the child row.
             // The appid column lives on the child's table, so a child with appid 12 belongs to the
             // application whose id is 12. Each child class exposes SMAdmApplication as the single
